The drag controller repeats itself in ways that make it easy to break. Turning the AttackBtn and ResetBtn controls off at the start of a drag and back on at the end is written out twice. Each copy looks up every button by name twice.

Dropping the current target back to its idle size of (49, 50, 3) is also duplicated. So is restoring it to its base scale.

I'd like each of these actions to live in one place, so the grab, hover and release paths cannot drift apart. Gameplay behaviour must stay exactly as it is today.

The controller works with three pieces of shared state: the held control `m_objUIMove`, the enlarged target `m_objTarget`, and the two action buttons. Each piece is handled by copied code.

`ControllerMoveTouch` disables AttackBtn and ResetBtn on the first grab. It does this with an `if(GameObject.Find(...))` check followed by a second `GameObject.Find(...)` to reach the component. `MoveControllProcess` repeats the same four lines with `true` when it snaps the control back.

The idle-size reset, `if (m_objTarget != null) m_objTarget.m_v3Scale = new Vector3 (49, 50, 3);`, appears in `ControllerTargetBall` and again in `UIProcess`. The base-scale restore through `GetBaseScale ()` appears in `ControllerMoveTouchEnd` and again in the release branch of `MoveControllProcess`.

The duplication is only copying, not a difference in intent. Because of that, any change to the idle size or to the set of buttons has to be made in two spots. Missing one would leave a button disabled after a drag, or a target stuck at the wrong size.

I want three small private helpers. The first shrinks the current target to the idle size. The second restores it to its base scale. The third sets both action buttons to a given state through a per-button routine. That routine calls `GameObject.Find` once, keeps the result in a local, and only touches the component when the object exists.

I could instead cache the two buttons once in `Start`. The present code deliberately looks them up at the moment of use, though, so a button created or renamed later is still found. Caching would change that. Finding once per button per call keeps the semantics and drops the redundant second lookup. A missing `CUIBase` on a found object still throws exactly as it does now, because the component access is unchanged.

The call sites shrink accordingly. `ControllerTargetBall` starts with the shrink helper and then enlarges the new target by 1.5 as before. The doc comment above it stays true: the previous target is still reset to (49, 50, 3) first.

`ControllerMoveTouch` records the centre position and then switches the buttons off. `ControllerMoveTouchEnd` clears the flag and restores the base scale.

In `MoveControllProcess`, the release branch restores the base scale and then sets `m_objTarget` to null unconditionally. Today that assignment happens only inside the null check. When the target is already null, the extra assignment does nothing, so the outcome is identical. The branch then puts the control back at `m_v3MoveCenterPos` and switches the buttons on.

In `UIProcess`, the no-drag or no-hit condition calls the shrink helper.

Here is one case, the same now and after. A drag is in progress and another control is hit. `ControllerTargetBall` resets the previous target, if any, to (49, 50, 3) and then multiplies that control's scale by 1.5. On the next `UIProcess` call the touch misses it, so `isControlHit` is false and the target drops back to (49, 50, 3).

Now the release. `UIProcess` receives `INPUT_STATE.UP` while the held control is in the list. `ControllerMoveTouchEnd` clears `m_isMoveTouch` and sets the target to `GetBaseScale ()`, and the method returns true. In the next `FixedUpdate`, `MoveControllProcess` sees the flag cleared and does the rest:
- restores the base scale again,
- nulls the target,
- snaps the control back to the grab position,
- reactivates AttackBtn and ResetBtn.

Before and after, the only difference on this path is that `Find` runs twice instead of four times.

A test should pin down the following:
- After a grab, both named buttons report `m_isActive` false.
- After a release followed by a `FixedUpdate`, both report true and the control sits at its grab position.
- A scene without one of the buttons still works without errors.
- A target hovered and then left reads (49, 50, 3).
- A target present at release reads its base scale.

No public surface changes. `UIProcess` keeps its signature and return values, and the new helpers are private.

@@ -54,16 +54,44 @@
 	/// </summary>
 	void ControllerTargetBall (CUIBase objTarget)
 	{
-		if (m_objTarget != null) 
-		{
-			m_objTarget.m_v3Scale = new Vector3 (49, 50, 3);
-		}
+		ShrinkTarget ();
 
 		if (objTarget) 
 		{
 			m_objTarget = objTarget;
 			m_objTarget.m_v3Scale = m_objTarget.m_v3Scale * 1.5f;
 		}
+	}
+
+	// Drops the current target, if any, back to the fixed idle size.
+	void ShrinkTarget ()
+	{
+		if (m_objTarget != null) 
+		{
+			m_objTarget.m_v3Scale = new Vector3 (49, 50, 3);
+		}
+	}
+
+	// Puts the current target, if any, back to its own base scale.
+	void RestoreTargetBaseScale ()
+	{
+		if (m_objTarget != null) 
+		{
+			m_objTarget.m_v3Scale = m_objTarget.GetBaseScale ();
+		}
+	}
+
+	void SetActionButtonsActive (bool isActive)
+	{
+		SetButtonActive ("AttackBtn", isActive);
+		SetButtonActive ("ResetBtn", isActive);
+	}
+
+	void SetButtonActive (string strName, bool isActive)
+	{
+		GameObject objBtn = GameObject.Find (strName);
+		if(objBtn)
+			objBtn.GetComponent<CUIBase>().m_isActive = isActive;
 	}
 
 	void ControllerMoveTouch (System.Object objMove)
@@ -75,20 +103,14 @@
 		{
 			m_objUIMove = (CUIBase)objMove;
 			m_v3MoveCenterPos = m_objUIMove.m_v3Position;
-			if(GameObject.Find("AttackBtn"))
-				GameObject.Find("AttackBtn").GetComponent<CUIBase>().m_isActive = false;
-			if(GameObject.Find("ResetBtn"))
-				GameObject.Find("ResetBtn").GetComponent<CUIBase>().m_isActive = false;
+			SetActionButtonsActive (false);
 		}
 	}
 
 	void ControllerMoveTouchEnd ()
 	{
 		m_isMoveTouch = false;
-		if (m_objTarget != null) 
-		{
-			m_objTarget.m_v3Scale = m_objTarget.GetBaseScale ();
-		}
+		RestoreTargetBaseScale ();
 	}
 
 	void MoveControllProcess (float fDeltaTime)
@@ -99,18 +121,12 @@
 		{
 			if (null != m_objUIMove) 
 			{
-				if (null != m_objTarget) 
-				{
-					m_objTarget.m_v3Scale = m_objTarget.GetBaseScale ();
-					m_objTarget = null;
-				}
+				RestoreTargetBaseScale ();
+				m_objTarget = null;
 
 				m_objUIMove.m_v3Position = m_v3MoveCenterPos;
 				m_objUIMove = null;
-				if(GameObject.Find("AttackBtn"))
-					GameObject.Find("AttackBtn").GetComponent<CUIBase>().m_isActive = true;
-				if(GameObject.Find("ResetBtn"))
-					GameObject.Find("ResetBtn").GetComponent<CUIBase>().m_isActive = true;
+				SetActionButtonsActive (true);
 			}
 			return;
 		}
@@ -159,10 +175,7 @@
 		// With no drag, or no target hit in this call, the target drops back to (49, 50, 3).
 		if( null == m_objUIMove || !isControlHit )
 		{
-			if (m_objTarget != null) 
-			{
-				m_objTarget.m_v3Scale = new Vector3 (49, 50, 3);
-			}
+			ShrinkTarget ();
 		}
 
 		foreach(CUIBase objUI in m_vecUIList)
